An external virtual agent can only be switched on or off by hand through `IsActive`, so a planned launch or retirement means changing the configuration at the right moment. Let an agent element optionally carry `ActiveFrom` and `ActiveUntil` dates, so that an active agent counts as active only within that period. Elements without these attributes must behave exactly as they do today.

`ReadCommonXmlAttributes` takes two things from an agent element: `IsActive`, which goes through `XmlConvert.ToBoolean`, and `Url`. The flag is therefore the only statement the configuration can make about availability, and it has no notion of time. Whoever wants an assistant to appear on a given date, or to vanish when a contract or pilot ends, has to touch the XML on that very day. Any date written on the element now is simply never read.

The natural place for the rule is where `IsActive` is set. Both agent subclasses pass themselves to this method, so a period evaluated here covers each of them without touching their own code. The alternative is to store both dates on the agent and compare them at selection time, but that spreads one rule over new state and a second condition. Folding the period into `IsActive` keeps the flag meaning what its consumers need: usable now. The price is that the answer is fixed at the moment of reading. The application object keeps the agent it gets from `GetActiveAgentFromConfig` in a property, apparently around login, so a period that begins or ends mid-session probably takes effect at the next login, which seems acceptable.

Take an element with `IsActive="true"`, `ActiveFrom="2025-03-01T08:00:00Z"` and a filled `Url`, read on 20 February 2025. Today `IsActive` becomes true and the agent is available over a week early. With the period respected it becomes false, and from 08:00 UTC on 1 March it becomes true. With `IsActive="true"` and neither date, both comparisons are skipped and the result is true, as now. With `IsActive="false"` the dates are not even looked at, so they can never switch an agent on.

The bounds need a firm definition. I make the start inclusive and the end exclusive, so one agent can hand over to another at a shared instant without overlap or gap. A consequence worth stating in the comment is that a plain date such as `2025-07-31` in `ActiveUntil` means the start of that day, not its end. `XmlConvert.ToDateTimeOffset` fits the XML date formats and sits beside the existing `XmlConvert` call; a value without an offset is taken as local time, while one with an offset names the same instant on every workstation. If the end lies before the start, no moment qualifies and the agent stays inactive.

An unreadable date on an active element throws, just as a bad `IsActive` does, and ends in the existing warning. Ignoring it quietly would show an agent outside its intended period, so I prefer the warning, and the comment in the catch block has to mention this new cause. Tests should pin down each date alone, both together, neither, a moment exactly on each bound, an inactive element with a nonsense date, and an active one with the same nonsense. Passing the current time into the check as a parameter keeps the comparison itself free of the clock.

@@ -52,8 +52,8 @@
                 }
                 catch(Exception ex)
                 {
-                    // Malformed XML or a bad IsActive value ends parsing here; agents already read
-                    // are dropped and null is returned.
+                    // Malformed XML, a bad IsActive value or a bad date on an active element ends
+                    // parsing here; agents already read are dropped and null is returned.
                     LogHelper.WriteWarning(LogSubjects.Presentation, $"Error parsing external virtual agent configuration {Environment.NewLine}{ex.Message}");
                 }
             }
@@ -113,12 +113,32 @@
         {
             var isActive = reader.GetAttribute("IsActive");
             // XmlConvert.ToBoolean accepts true, false, 1 and 0 and throws on any other text.
+            // The period can only narrow IsActive="true"; it is not read for inactive elements.
             if(!string.IsNullOrEmpty(isActive))
-                IsActive = XmlConvert.ToBoolean(isActive);
+                IsActive = XmlConvert.ToBoolean(isActive) && IsWithinActivePeriod(reader, DateTimeOffset.Now);
             // IsActive is set on this instance and Url on agent; both subclasses pass themselves,
             // so both land on one object. A missing Url gives null, which the selection filter
             // skips.
             agent.Url = reader.GetAttribute("Url");
+        }
+
+        /// <summary>
+        /// Check the optional ActiveFrom (inclusive) and ActiveUntil (exclusive) attributes.
+        /// A missing or empty attribute leaves that side of the period open.
+        /// </summary>
+        /// <param name="reader"> XML reader </param>
+        /// <param name="now"> The moment to check </param>
+        /// <returns> True if the moment lies within the period </returns>
+        private static bool IsWithinActivePeriod(XmlReader reader, DateTimeOffset now)
+        {
+            // Values without an offset are local time; a date without a time means the start of
+            // that day. XmlConvert.ToDateTimeOffset throws on text that is not an XML date.
+            var activeFrom = reader.GetAttribute("ActiveFrom");
+            if (!string.IsNullOrEmpty(activeFrom) && now < XmlConvert.ToDateTimeOffset(activeFrom))
+                return false;
+
+            var activeUntil = reader.GetAttribute("ActiveUntil");
+            return string.IsNullOrEmpty(activeUntil) || now < XmlConvert.ToDateTimeOffset(activeUntil);
             
         }
 
